A format buffer's collection holds every field, whether or not it shows as a pin. Code that needs only the pin fields must filter the raw list itself. Let the collection return just those fields, in stored order, without changing the saved format.

The collection exposes its fields only through InnerList, a serialized data member that mixes fields shown as pins with fields that are not. According to the header comment, each DataDescription records whether it shows as a pin, but nothing on the collection answers the question "which fields are pins?". Any code that builds pins from a format buffer has to write that filter itself and decide what to do when InnerList is null.

I want the collection to answer this, because it owns the list. A method called GetPinDescriptions that filters InnerList on ShowAsPin is enough. A second stored list of pins would change the saved format and could drift away from the flags, so I rule that out. The method carries no DataMember attribute, so the serializer ignores it and the Order values stay as they are. List already has FindAll, which keeps the list order and returns a new list, so no further import is needed.

The null case deserves care. The data contract serializer creates objects without running their constructor, so a document with no InnerList element leaves that property null. I return an empty list then, because a buffer without fields has no pins. InnerList itself stays null, so code that reads it directly sees no difference. The returned list is separate from InnerList, but it holds the same DataDescription objects. Adding to the result therefore does not touch the stored list, while changing a field's properties does affect the stored field.

Take three fields, Start, Reserved and Speed, where only Reserved has ShowAsPin set to false. Today a caller gets all three from InnerList; the new method returns Start and then Speed. With InnerList null, a plain foreach over it throws a NullReferenceException, whereas the method returns a list with Count 0. A test should pin down both cases, and also check that the serialized output of a collection gains no new element.

@@ -2,7 +2,8 @@
  * Defines the data contracts of a format buffer. Each DataDescription gives one field's name, data
  * type, offset, length, bit address, stored value and whether it shows as a pin. A
  * DataDescriptionCollection groups these with an array length and PlcFormatSettings, which hold a
- * protocol, a PLC-protocol switch, a custom endianness and byte swapping.
+ * protocol, a PLC-protocol switch, a custom endianness and byte swapping. The collection can also
+ * return only the fields that show as pins.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +60,21 @@
 
         [DataMember(Order = 3)]
         public List<DataDescription> InnerList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the fields that show as pins, in the order of InnerList. The result
+        /// is not part of the stored format. The serializer does not run the constructor, so
+        /// InnerList can be null after reading; the result is then empty.
+        /// </summary>
+        public List<DataDescription> GetPinDescriptions()
+        {
+            if (InnerList == null)
+            {
+                return new List<DataDescription>();
+            }
+
+            return InnerList.FindAll(description => description.ShowAsPin);
+        }
     }
 
     [DataContract(Name = "FormatBufferPlcFormatSettings")]
